The step logic of ApiFailedRoutine is written out in full nine times, once in each MoveNextVariant method. The copies differ only in which state follows the start and in what they return, but a reader has to compare whole switch blocks to see that, and any correction to the disposal or finishing rule has to be repeated nine times. The rule should be stated once, with each variant showing only what is particular to it, and the bare state numbers should be readable. Every existing method must keep its name, return values, state transitions and handling of CurrentValue exactly as today.

The nine MoveNextVariant methods all do the same work. Each copies StateIndex into a local, sets StateIndex to -1, and switches on the copy. In case 0 it clears CurrentValue, moves StateIndex on if IsDisposed is false, and returns a literal. In case 1 it assigns -1 again and breaks, and then a second literal is returned after the switch. I can only tell two variants apart by reading all of that and spotting a changed digit or a changed boolean.

Written down, the differences come to three values: the state that follows the start, the result when called from the start, and the result from anywhere else. Variant 01 is 0, true, true. Variant 02 is 0, false, false. Variant 03 is 1, false, true. Variant 04 is 1, true, false. Variant 05 is 0, false, true. Variant 06 is 0, true, false. Variant 07 matches 04, variant 08 is 1, true, true, and variant 09 matches 06. So nine methods hold seven distinct behaviours and one shared rule.

That repetition matters because the shared rule is the delicate part. StateIndex must be overwritten before anything else happens, CurrentValue must be cleared only on the start path, and disposal must block the move forward without altering the result. If one of these ever needs to change, nine places have to change together, and a missed one would look just like an intentional difference between variants.

I therefore want one private method, StepRoutine, that holds the rule and takes the three values as parameters. Each variant becomes a single return statement that passes its own values by name. With named arguments the call reads as a description of the variant, and two bare booleans side by side cannot be swapped without someone noticing. The file already uses expression-bodied members elsewhere, so named arguments, an older language feature, bring no new requirement.

The switch does not need to survive. Case 1 sets StateIndex to -1 when it already holds -1, then leaves the switch and reaches the same return that an unmatched value reaches. States 1, -1 and anything unexpected such as 5 are therefore handled identically today. A single test against the start state with an early return says this plainly. The comment on StateIndex speaks of a switch default, which stops being true, so I reword it to say that any other value is handled like a finished routine.

I considered having variants 07 and 09 simply call 04 and 06, since they match. That would remove two copies and leave seven, and it would tie methods together that only happen to agree. I also considered dropping the duplicates, but these are public methods and other code may rely on their names, so all nine stay as they are from the outside.

Another option is a boolean meaning "stay at the start" in place of the next state. I prefer to pass the state itself, because that is precisely what gets stored in StateIndex, and the call then needs no translation. It does mean the numbers appear in the variants, so I want them named: StartState for 0, AfterFirstStepState for 1 and FinishedState for -1.

Once those names exist, it would be odd to leave a bare -1 in ResetState, MarkAsDisposed and Dispose, which all write the finished value. They use the name too. Their effect is unchanged: ResetState still clears IsDisposed and leaves the routine finished rather than ready to start, which may surprise someone, but it is present behaviour and not mine to alter here. The constants are private, while StateIndex remains an internal int field, so anyone assigning 0 to it directly still can.

Take variant 04 with StateIndex at 0 and IsDisposed false. Under the present lines the first call clears CurrentValue, puts 1 in StateIndex and returns true; the second finds 1, leaves -1 and returns false. Under the new lines the first call saves 0, stores FinishedState, passes the start test, clears CurrentValue, stores AfterFirstStepState and returns the fromStart value, true. The second saves 1, stores FinishedState and returns the otherwise value, false. The results and the stored numbers are the same at each step.

The disposed start is the case I would most easily break. Take variant 03 with StateIndex at 0 and IsDisposed true. Today the call clears CurrentValue, skips the move, leaves StateIndex at -1 and returns false; the next call returns true. In StepRoutine the disposal test guards only the assignment of nextState, and the return of fromStart sits after it, so the first call still gives false with -1 stored, and the next gives true. Both disposing methods set StateIndex to -1 themselves, so this combination arises only when someone sets the fields directly, which their internal access permits.

CurrentValue has its own edge. Only the start path touches it today, so a call that begins at 1 or -1 leaves whatever value it holds. The early return in StepRoutine comes before the clearing, which keeps that. If I placed the clearing at the top, a caller reading the value after the routine has finished would see a different result, and no return value would reveal it.

The explanatory comments move along with the rule. Variant 01 explains why -1 is stored first, and variant 04 explains why CurrentValue is cleared and what happens when the routine is already disposed. Those remarks hold for all nine methods, so they belong in the shared method. I reword the disposal remark, since it currently speaks of a call that returns true, which is right for variant 04 but not for variants 02, 03 and 05.

A test should pin the whole table rather than a few samples. For each of the nine methods I would start from 0, 1, -1 and an unknown value such as 5, with IsDisposed both false and true and a non-null object in CurrentValue, and then assert the returned boolean, the StateIndex left behind and whether CurrentValue was cleared. Two consecutive calls from 0 are worth adding, because they separate the variants that stay at the start from those that move on to 1. The routine is a nested type, so how a test reaches it still has to be checked.

The cost is one additional private call per step, which is negligible beside the work a coroutine usually waits for. The risk lies in copying one of the twenty-seven values wrongly, which is why I derive each triple from its own method body and not from its neighbours. ApiFailedRoutine is a partial class, so I also have to check that its other parts, if there are any, do not already use the four new names; the compiler would probably report that at once.

@@ -404,9 +404,52 @@
         internal bool IsDisposed;
         /// <summary>
         /// 0 is the start state, 1 the state after the first step, and -1 finished; any other value
-        /// falls to the switch default.
+        /// is handled like a finished routine.
         /// </summary>
         internal int StateIndex;
+
+        /// <summary>
+        /// StateIndex value from which a step clears CurrentValue and may move on.
+        /// </summary>
+        private const int StartState = 0;
+        /// <summary>
+        /// StateIndex value held after the first step by the variants that do not stay at the
+        /// start; the next call finishes the routine.
+        /// </summary>
+        private const int AfterFirstStepState = 1;
+        /// <summary>
+        /// StateIndex value of a routine that has ended, been disposed or been reset.
+        /// </summary>
+        private const int FinishedState = -1;
+
+        /// <summary>
+        /// The one step rule behind every MoveNext variant; the variants differ only in the
+        /// arguments they pass.
+        /// </summary>
+        /// <param name="nextState">StateIndex to store after a start step that is not disposed.</param>
+        /// <param name="fromStart">Result of a call made in the start state, disposed or not.</param>
+        /// <param name="otherwise">Result of a call made in any other state.</param>
+        private bool StepRoutine(int nextState, bool fromStart, bool otherwise)
+        {
+            int state = StateIndex;
+            // Storing the finished state first makes every call end as finished unless the start
+            // step below explicitly stores another state.
+            StateIndex = FinishedState;
+            if (state != StartState)
+            {
+                // CurrentValue is left alone here; only the start step clears it.
+                return otherwise;
+            }
+            // Cleared before yielding, so Current reads null during the step.
+            CurrentValue = null;
+            // When already disposed, StateIndex stays finished, but this call still gives the
+            // start result; only the following call sees the finished state.
+            if (!IsDisposed)
+            {
+                StateIndex = nextState;
+            }
+            return fromStart;
+        }
 
         /// <summary>
         /// Returns true on every path. In state 0 without disposal StateIndex goes back to 0, so
@@ -414,24 +457,7 @@
         /// </summary>
         public bool MoveNextVariant01()
         {
-            int state = StateIndex;
-            // Setting -1 before the switch makes any unhandled or finished state end as finished
-            // unless a case explicitly restores a state.
-            StateIndex = -1;
-            switch (state)
-            {
-                case 0:
-                    CurrentValue = null;
-                    if (!IsDisposed)
-                    {
-                        StateIndex = 0;
-                    }
-                    return true;
-                case 1:
-                    StateIndex = -1;
-                    break;
-            }
-            return true;
+            return StepRoutine(nextState: StartState, fromStart: true, otherwise: true);
         }
 
         /// <summary>
@@ -450,7 +476,7 @@
         public void ResetState()
         {
             IsDisposed = false;
-            StateIndex = -1;
+            StateIndex = FinishedState;
         }
 
         /// <summary>
@@ -459,7 +485,7 @@
         public void MarkAsDisposed()
         {
             IsDisposed = true;
-            StateIndex = -1;
+            StateIndex = FinishedState;
         }
 
         private object GetCurrentAlias02()
@@ -473,22 +499,7 @@
         /// </summary>
         public bool MoveNextVariant02()
         {
-            int state = StateIndex;
-            StateIndex = -1;
-            switch (state)
-            {
-                case 0:
-                    CurrentValue = null;
-                    if (!IsDisposed)
-                    {
-                        StateIndex = 0;
-                    }
-                    return false;
-                case 1:
-                    StateIndex = -1;
-                    break;
-            }
-            return false;
+            return StepRoutine(nextState: StartState, fromStart: false, otherwise: false);
         }
 
         /// <summary>
@@ -511,22 +522,7 @@
         /// </summary>
         public bool MoveNextVariant03()
         {
-            int state = StateIndex;
-            StateIndex = -1;
-            switch (state)
-            {
-                case 0:
-                    CurrentValue = null;
-                    if (!IsDisposed)
-                    {
-                        StateIndex = 1;
-                    }
-                    return false;
-                case 1:
-                    StateIndex = -1;
-                    break;
-            }
-            return true;
+            return StepRoutine(nextState: AfterFirstStepState, fromStart: false, otherwise: true);
         }
 
         /// <summary>
@@ -536,25 +532,7 @@
         /// </summary>
         public bool MoveNextVariant04()
         {
-            int state = StateIndex;
-            StateIndex = -1;
-            switch (state)
-            {
-                case 0:
-                    // Cleared before yielding, so Current reads null during the single step.
-                    CurrentValue = null;
-                    // When already disposed, StateIndex stays -1, so this call still returns true
-                    // but the next one returns false.
-                    if (!IsDisposed)
-                    {
-                        StateIndex = 1;
-                    }
-                    return true;
-                case 1:
-                    StateIndex = -1;
-                    break;
-            }
-            return false;
+            return StepRoutine(nextState: AfterFirstStepState, fromStart: true, otherwise: false);
         }
 
         private object GetCurrentAlias04()
@@ -568,22 +546,7 @@
         /// </summary>
         public bool MoveNextVariant05()
         {
-            int state = StateIndex;
-            StateIndex = -1;
-            switch (state)
-            {
-                case 0:
-                    CurrentValue = null;
-                    if (!IsDisposed)
-                    {
-                        StateIndex = 0;
-                    }
-                    return false;
-                case 1:
-                    StateIndex = -1;
-                    break;
-            }
-            return true;
+            return StepRoutine(nextState: StartState, fromStart: false, otherwise: true);
         }
 
         private object GetCurrentAlias05()
@@ -597,22 +560,7 @@
         /// </summary>
         public bool MoveNextVariant06()
         {
-            int state = StateIndex;
-            StateIndex = -1;
-            switch (state)
-            {
-                case 0:
-                    CurrentValue = null;
-                    if (!IsDisposed)
-                    {
-                        StateIndex = 0;
-                    }
-                    return true;
-                case 1:
-                    StateIndex = -1;
-                    break;
-            }
-            return false;
+            return StepRoutine(nextState: StartState, fromStart: true, otherwise: false);
         }
 
         /// <summary>
@@ -653,22 +601,7 @@
         /// </summary>
         public bool MoveNextVariant07()
         {
-            int state = StateIndex;
-            StateIndex = -1;
-            switch (state)
-            {
-                case 0:
-                    CurrentValue = null;
-                    if (!IsDisposed)
-                    {
-                        StateIndex = 1;
-                    }
-                    return true;
-                case 1:
-                    StateIndex = -1;
-                    break;
-            }
-            return false;
+            return StepRoutine(nextState: AfterFirstStepState, fromStart: true, otherwise: false);
         }
 
         /// <summary>
@@ -678,7 +611,7 @@
         public void Dispose()
         {
             IsDisposed = true;
-            StateIndex = -1;
+            StateIndex = FinishedState;
         }
 
         private object GetCurrentAlias06()
@@ -691,22 +624,7 @@
         /// </summary>
         public bool MoveNextVariant08()
         {
-            int state = StateIndex;
-            StateIndex = -1;
-            switch (state)
-            {
-                case 0:
-                    CurrentValue = null;
-                    if (!IsDisposed)
-                    {
-                        StateIndex = 1;
-                    }
-                    return true;
-                case 1:
-                    StateIndex = -1;
-                    break;
-            }
-            return true;
+            return StepRoutine(nextState: AfterFirstStepState, fromStart: true, otherwise: true);
         }
 
         private object GetCurrentAlias07()
@@ -735,22 +653,7 @@
         /// </summary>
         public bool MoveNextVariant09()
         {
-            int state = StateIndex;
-            StateIndex = -1;
-            switch (state)
-            {
-                case 0:
-                    CurrentValue = null;
-                    if (!IsDisposed)
-                    {
-                        StateIndex = 0;
-                    }
-                    return true;
-                case 1:
-                    StateIndex = -1;
-                    break;
-            }
-            return false;
+            return StepRoutine(nextState: StartState, fromStart: true, otherwise: false);
         }
 
         public void ThrowNotSupported07()
